The wrapper hands back raw running values for the two nonconforming "Persec" counters, together with the PerfTime timestamp and frequency needed to turn them into rates, but it leaves that arithmetic to each caller. It also offers no public way to read the same pipe again. A caller should be able to re-read a wrapper from the instance it came from and then get scheduled and transmitted nonconforming packets per second since the last reading. Where no valid interval exists, the result must be recognisably "no rate", not zero. Existing results and serialized output must stay the same.

The class describes itself as raw data from a performance counter class and points the reader to the counter documentation for proper usage. Its read list includes NonconformingpacketsscheduledPersec and NonconformingpacketstransmittedPersec next to Timestamp_PerfTime and Frequency_PerfTime. Despite the Persec names, a raw class normally supplies a running total there, and a rate only appears when two samples are compared. So the wrapper carries all the inputs of a rate without offering the rate itself.

The second half of the gap is taking that second sample. The live ManagementObject sits in m_classInstance, and the header comment says InvokeMethod goes through that binding, but the public surface around it only reads and writes local copies. A caller who wants another reading probably has to run the whole query again and match instances by name. That is clumsy for something the object already has a handle on.

I want a Refresh method that re-reads the bound instance in place and remembers the values it replaces, plus read-only properties for the elapsed seconds and the two rates. The alternative is a static function taking two wrappers, but then every caller must make sure both came from the same pipe on the same machine. The wrapper knows its own source, so it can enforce that itself.

Take a pipe with NonconformingpacketsscheduledPersec at 1000, Timestamp_PerfTime at 50000000 and Frequency_PerfTime at 10000000. Later the instance reports 1500 at timestamp 70000000. Today _NonconformingpacketsscheduledPersec is just whatever was copied, 1000 or 1500, and a caller who believes the name is badly misled. With the new properties, the elapsed time is 20000000 ticks over 10000000, or 2 seconds, and the scheduled rate is 500 over 2, or 250 per second. The raw property still returns 1500 after the refresh.

The counters are uint, so they can wrap. If the earlier value is 4294967290 and the later one is 10, a plain signed difference is hugely negative, while unchecked uint subtraction gives 16. Over the same 2 seconds that is 8 per second. I make the unchecked context explicit, because the result must not depend on whether the project is built with overflow checking. More than one wrap between samples cannot be detected, and neither can a counter that restarts while the clock carries on; I accept that limit.

The timestamps need the opposite treatment. A PerfTime that does not advance means no measurable interval, and one that goes backwards most likely means the machine restarted. In both cases the baseline is useless. Subtracting ulong values blindly would give an enormous interval and a rate near zero, so I compare first and return NaN. A zero Frequency_PerfTime gets the same answer.

I choose NaN over 0 because 0 is a legitimate reading for an idle pipe. It is also preferable to an exception, since a first sample with no predecessor is an ordinary state and not a misuse. Callers who display the value can test it with double.IsNaN.

Deciding when the old values may serve as a baseline is the subtle part. The copy constructor does not copy m_classInstance, so a copy binds by _Name on the local namespace even when its values came from another machine. If such a copy were refreshed and compared with itself, the rate would mix two machines. I therefore record the instance the current values were read from, in PopulateMembers, beside the assignment of m_classInstance. Refresh keeps the old values only if that recorded instance is the very one it is about to read. A copy, or a fresh wrapper with only _Name set, gets NaN after its first refresh and a rate after its second.

Refresh cannot simply call PopulateMembers on itself. That method skips a null property, so a property missing from the second reading would silently keep its first value. I populate a temporary wrapper instead, where missing values stay at their defaults, and copy it over once the read has succeeded. If Get or a cast throws, the wrapper keeps both its current values and its earlier baseline. The exception goes to the caller, just as one from InvokeMethod does.

This needs the copying of values in two more places, so the body of the copy constructor becomes a private CopyMembers method, and the constructor calls it. A null argument still fails with NullReferenceException on the first member access. The constructor also passes on the remembered sample, so a copy reports the same rates as its source until it is refreshed. The snapshot that Refresh takes uses CopyMembers alone, which keeps one earlier sample and not an ever longer chain.

Serialization deserves care because the class is marked Serializable and uses XmlIgnore and SoapIgnore on classInstance. The two new fields are NonSerialized, and the rate properties have no setter and carry the same ignore attributes. Stored XML and binary data therefore gain nothing. A deserialized wrapper has no recorded source, so it starts a new baseline, which is the right outcome.

Local edits through the setters interact with this. The setters change only the local copy, so Refresh discards such changes, and a counter altered before the refresh also alters the baseline. I state the first point on the property comments. For _Name, a wrapper that is already bound is read again from the same instance and its _Name is replaced by what that instance reports. The existing rule that a later change of _Name does not rebind still stands, and it also applies when a first refresh fails.

Tests can avoid live counters by setting the private state through reflection. They should pin down the 250 example, the wrapped counter giving 8, NaN with no earlier sample, NaN for equal or decreasing timestamps and for zero frequency, and a copy keeping its source's rates. Comparing XML output for the same values before and after the change would guard the stored format.

A check against a real machine should cover two refreshes in a row on a wrapper from a remote query, confirming that the second reading uses the same connection. It also has to be confirmed there that both Persec counters are of the type measured against PerfTime, and not one of the other two clocks in the read list. The names and the usual rule for such counters say so, but the class's own counter type information is the authority.

@@ -6,6 +6,10 @@
  * PopulateMembers, which also keeps the live ManagementObject. A wrapper built any other way binds
  * to WMI only when classInstance is first read, using the local namespace and _Name. InvokeMethod
  * goes through that binding, while the property setters only change the local copy.
+ *
+ * The two "Persec" counters are raw running values, not rates. Refresh reads the bound instance
+ * again and keeps the sample it replaces. The read-only rate properties then compare the two
+ * samples, using the PerfTime timestamp and frequency, and give NaN when no valid interval exists.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -16,6 +20,8 @@
 	/// <remarks>
 	/// Win32_PerfRawData_PSched_PacerPipe
 	/// Raw data from the Win32_PerfRawData_PSched_PacerPipe performance counter.See Monitoring Performance Counters for proper usage information.
+	/// Call Refresh to take a further sample of the same instance, then read _NonconformingpacketsscheduledRate
+	/// and _NonconformingpacketstransmittedRate for the packets per second between the last two samples.
 	/// read ( Averagepacketsinnetcard, Averagepacketsinsequencer, Averagepacketsinshaper, Caption, Description, Flowmodsrejected, Flowsclosed, Flowsmodified, Flowsopened, Flowsrejected, Frequency_Object, Frequency_PerfTime, Frequency_Sys100NS, Maxpacketsinnetcard, Maxpacketsinsequencer, Maxpacketsinshaper, Maxsimultaneousflows, Name, Nonconformingpacketsscheduled, NonconformingpacketsscheduledPersec, Nonconformingpacketstransmitted, NonconformingpacketstransmittedPersec, Outofpackets, Timestamp_Object, Timestamp_PerfTime, Timestamp_Sys100NS ) 
 	/// write ( ) 
 	/// </remarks>
@@ -65,10 +71,23 @@
         /// Otherwise the getter binds lazily by _Name.
         /// </summary>
         private       ManagementObject   m_classInstance = null;
+        /// <summary>
+        /// The instance the current values were read from. It stays null on a new, copied or
+        /// deserialized wrapper, so Refresh does not compare such values with a fresh reading.
+        /// </summary>
+        [NonSerialized()]
+        private       ManagementObject   m_sampleSource = null;
+        /// <summary>
+        /// The values that the last Refresh replaced, or null when there is no earlier sample of
+        /// the same instance. Only one earlier sample is kept.
+        /// </summary>
+        [NonSerialized()]
+        private       PerfRawData_PSched_PacerPipe  m_previousSample = null;
         
 	    /// <summary>
 	    /// Each property only reads or writes its backing field. Setting one changes this local
-	    /// copy and does not update the WMI instance.
+	    /// copy and does not update the WMI instance. Refresh overwrites all of them with the
+	    /// values it reads.
 	    /// </summary>
 	    public      uint               _Averagepacketsinnetcard            { get {  return  m_Averagepacketsinnetcard;             } set {  m_Averagepacketsinnetcard             = value; }}
         public      uint               _Averagepacketsinsequencer          { get {  return  m_Averagepacketsinsequencer;           } set {  m_Averagepacketsinsequencer           = value; }}
@@ -90,7 +109,8 @@
         /// <summary>
         /// The lazy classInstance getter builds its object path from this value. A new _Name takes
         /// effect only if it is set before classInstance is first read; once a binding exists,
-        /// changing _Name does not rebind it.
+        /// changing _Name does not rebind it. Refresh also reads the existing binding and replaces
+        /// _Name with the name that instance reports.
         /// </summary>
         public      string             _Name                               { get {  return  m_Name;                                } set {  m_Name                                = value; }}
         public      uint               _Nonconformingpacketsscheduled      { get {  return  m_Nonconformingpacketsscheduled;       } set {  m_Nonconformingpacketsscheduled       = value; }}
@@ -103,6 +123,60 @@
         public      ulong              _Timestamp_Sys100NS                 { get {  return  m_Timestamp_Sys100NS;                  } set {  m_Timestamp_Sys100NS                  = value; }}
         
         /// <summary>
+        /// Seconds between the previous sample and the current one, measured by the PerfTime clock
+        /// of the machine that was read. NaN when there is no previous sample, when the frequency
+        /// is 0, or when the timestamp did not advance, as after a restart of that machine.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public       double            _SecondsBetweenSamples
+        {
+            get
+            {
+                if(m_previousSample == null || m_Frequency_PerfTime == 0)
+                    return  double.NaN;
+
+                // Compared before subtracting, because a ulong difference cannot go negative.
+                if(m_Timestamp_PerfTime <= m_previousSample.m_Timestamp_PerfTime)
+                    return  double.NaN;
+
+                return  (double)(m_Timestamp_PerfTime - m_previousSample.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+            }
+        }
+        /// <summary>
+        /// Nonconforming packets scheduled per second between the last two samples, or NaN when
+        /// _SecondsBetweenSamples is NaN. The raw counter is still in
+        /// _NonconformingpacketsscheduledPersec.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public       double            _NonconformingpacketsscheduledRate
+        {
+            get
+            {
+                if(m_previousSample == null)
+                    return  double.NaN;
+                return  RatePerSecond(m_NonconformingpacketsscheduledPersec, m_previousSample.m_NonconformingpacketsscheduledPersec);
+            }
+        }
+        /// <summary>
+        /// Nonconforming packets transmitted per second between the last two samples, or NaN when
+        /// _SecondsBetweenSamples is NaN. The raw counter is still in
+        /// _NonconformingpacketstransmittedPersec.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public       double            _NonconformingpacketstransmittedRate
+        {
+            get
+            {
+                if(m_previousSample == null)
+                    return  double.NaN;
+                return  RatePerSecond(m_NonconformingpacketstransmittedPersec, m_previousSample.m_NonconformingpacketstransmittedPersec);
+            }
+        }
+
+        /// <summary>
         /// When no instance is held, the lazy binding uses the local root\CIMV2 namespace and the
         /// current _Name. Once built, it is reused.
         /// </summary>
@@ -145,6 +219,10 @@
             // no new binding is created during finalization.
             classInstance = null;
 
+            // The sample source and the earlier sample are let go together with the binding.
+            m_sampleSource   = null;
+            m_previousSample = null;
+
             // Only the string properties are cleared here; the numeric counters are left as they
             // are.
             _Caption                              = null;
@@ -159,6 +237,18 @@
             // Copies values only. m_classInstance is not copied, so the new object binds lazily by
             // _Name on the local namespace, even when the source was read from another machine. A
             // null value throws NullReferenceException on its first member access.
+            CopyMembers(value);
+
+            // The copy reports the same rates as its source. m_sampleSource is left null, so the
+            // first Refresh of the copy starts a new baseline instead of mixing two machines.
+            m_previousSample = value.m_previousSample;
+        }
+        /// <summary>
+        /// Copies every counter, timestamp and text value, but neither the WMI binding nor the
+        /// previous sample.
+        /// </summary>
+        private               void               CopyMembers(PerfRawData_PSched_PacerPipe  value)
+        {
             _Averagepacketsinnetcard              = value._Averagepacketsinnetcard;
             _Averagepacketsinsequencer            = value._Averagepacketsinsequencer;
             _Averagepacketsinshaper               = value._Averagepacketsinshaper;
@@ -280,6 +370,39 @@
             }
         }
         /// <remarks>
+        /// Read the bound instance again and replace all values with the new sample. The replaced
+        /// values become the previous sample for the rate properties, provided they were read from
+        /// that same instance. Otherwise the rates are NaN until the next Refresh.
+        /// </remarks>
+        public                void               Refresh()
+        {
+            // On a wrapper without an instance this binds by _Name on the local namespace.
+            ManagementObject              source   = classInstance;
+            PerfRawData_PSched_PacerPipe  current  = new PerfRawData_PSched_PacerPipe();
+            PerfRawData_PSched_PacerPipe  previous = null;
+
+            // Everything that can fail runs before this wrapper's values change, so an exception
+            // leaves the current and the previous sample as they were.
+            source.Get();
+
+            // PopulateMembers skips null values. Filling a new wrapper keeps a property that is
+            // missing this time from retaining its old value.
+            current.PopulateMembers(source);
+
+            // Values that were copied, deserialized or set by hand may belong to another pipe or
+            // machine, so they are not used as a baseline.
+            if(object.ReferenceEquals(m_sampleSource, source))
+            {
+                // CopyMembers leaves out the older sample, so no chain of samples builds up.
+                previous = new PerfRawData_PSched_PacerPipe();
+                previous.CopyMembers(this);
+            }
+
+            CopyMembers(current);
+            m_sampleSource   = source;
+            m_previousSample = previous;
+        }
+        /// <remarks>
         /// Invoke a named method with specified params.  Refer to @MSDN@ for
         /// details on outparams.
         /// </remarks>
@@ -290,6 +413,18 @@
             return     classInstance.InvokeMethod(strMethod, inParams);
         }
         /// <summary>
+        /// Turns two readings of a running counter into a rate over _SecondsBetweenSamples. A NaN
+        /// interval gives a NaN rate.
+        /// </summary>
+        private               double             RatePerSecond(uint  current, uint  previous)
+        {
+            // The counters are 32 bits wide and can wrap. Unchecked subtraction still gives the
+            // right difference after one wrap: from 4294967290 to 10 is 16.
+            uint      delta  = unchecked(current - previous);
+
+            return  delta / _SecondsBetweenSamples;
+        }
+        /// <summary>
         /// Assigns value to target only when value is non-null, so a missing value leaves target as
         /// it was.
         /// </summary>
@@ -310,6 +445,9 @@
             // The instance is stored directly in the field. Later classInstance reads and
             // InvokeMethod then use this returned instance instead of binding a new one by name.
             m_classInstance = classInstance;
+            // Marks the values below as read from this instance, so that a later Refresh may use
+            // them as its baseline.
+            m_sampleSource  = classInstance;
 
             val = classInstance["Averagepacketsinnetcard"];
             if (val != null)
